The message window accepts an icon choice, but the only choice is the stop icon, and the constructor ignores the argument and always draws the stop icon. Callers should be able to show a question, warning or information icon so that non-error messages do not look like failures.

The constructor takes an `iconSelect icon` parameter, but nothing reads it. The image source always comes from `SystemIcons.Hand.Handle`, and the enum defines only `MB_ICONSTOP = 0x10`. So the parameter exists only for show. The window can present nothing other than an error. The enum's own summary says its values match the Win32 MB_ICON* constants. Those constants also include question (0x20), exclamation or warning (0x30) and asterisk or information (0x40). Those are the natural values to add.

I will add `MB_ICONQUESTION = 0x20`, `MB_ICONWARNING = 0x30` and `MB_ICONINFORMATION = 0x40` to the enum. Where the image source is built, a switch on `icon` will pick `SystemIcons.Question`, `SystemIcons.Exclamation` or `SystemIcons.Asterisk`. The `default` branch falls back to `SystemIcons.Hand`. That branch handles `MB_ICONSTOP` and also any other integer cast to the enum, so an unexpected value still gives the old stop icon instead of throwing. I use a switch instead of a lookup table because there are only four cases, and the switch reads directly against the enum. I write the local's type as `System.Drawing.Icon`, fully qualified. The file already spells out `System.Windows.Controls.Image` because `System.Drawing` also has an `Image` type; here `Window` has its own `Icon` property, and the bare name would read as ambiguous.

Today's callers all pass `iconSelect.MB_ICONSTOP` with a null owner. They land in the `default` branch and get exactly the same `SystemIcons.Hand` bitmap as before, so their behaviour does not change. The `MB_ICONSTOP` name and value stay as they are, and so does every existing member. Two comments become false and need mending: the file header, which says the window shows a stop icon, and the `icon` parameter doc, which says only the stop icon is supported.

For example, `new msgDialog(iconSelect.MB_ICONSTOP, null, caption, null, msg)` shows the stop icon both now and afterwards. `new msgDialog(iconSelect.MB_ICONINFORMATION, ...)` cannot be written today. After the change it shows the information icon at the same 32×32 size and margin. A test should check that each enum value maps to its matching `SystemIcons` entry, and that `MB_ICONSTOP` still gives the hand icon.

@@ -1,5 +1,6 @@
 /*
- * Builds a message window entirely in code. It shows a 32-pixel system stop icon on the left,
+ * Builds a message window entirely in code. It shows a 32-pixel system icon (stop, question,
+ * warning or information) on the left,
  * wrapped message text beside it, and an OK button below on the right. The constructor does all of
  * the layout, and the caller shows the window. The OK button, Enter and Escape each close it.
  */
@@ -15,6 +16,9 @@
     public enum iconSelect
     {
         MB_ICONSTOP = 0x10,
+        MB_ICONQUESTION = 0x20,
+        MB_ICONWARNING = 0x30,
+        MB_ICONINFORMATION = 0x40,
     }
 
     /// <summary>
@@ -22,7 +26,7 @@
     /// </summary>
     public class msgDialog : Window
     {
-        /// <param name="icon">アイコン(停止アイコンのみ)</param>
+        /// <param name="icon">アイコン(停止・問い合わせ・警告・情報)</param>
         /// <param name="owner">親ウィンドウ(null = なし)</param>
         /// <param name="caption">タイトル</param>
         /// <param name="msgParams">message に埋め込む値({0}…、null = なし)</param>
@@ -45,7 +49,23 @@
             image.VerticalAlignment = VerticalAlignment.Top;
             // Converts the Win32 icon handle to a WPF BitmapSource so that an Image control can
             // display it.
-            image.Source = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Hand.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            System.Drawing.Icon sysIcon;
+            switch (icon)
+            {
+                case iconSelect.MB_ICONQUESTION:
+                    sysIcon = SystemIcons.Question;
+                    break;
+                case iconSelect.MB_ICONWARNING:
+                    sysIcon = SystemIcons.Exclamation;
+                    break;
+                case iconSelect.MB_ICONINFORMATION:
+                    sysIcon = SystemIcons.Asterisk;
+                    break;
+                default:
+                    sysIcon = SystemIcons.Hand;
+                    break;
+            }
+            image.Source = Imaging.CreateBitmapSourceFromHIcon(sysIcon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
 
             TextBlock text = new TextBlock();
             // msgParams fills {0}-style placeholders through string.Format. For example, message
